Every new VelrevexContext pays for the database set-up step in full, even long after the file exists. Each construction normalizes the path, rebuilds the SQLite connection string, takes the global lock and queries the file system twice. Some callers create a context on every property access, so this cost lands on a hot path, and concurrent opens queue behind the lock for no reason. Opening a context on a database that already holds data should be cheap and should not serialize callers. A missing or empty file must still get the schema exactly once.

Today BaglantiAc runs in full for every context. It reads VeritabaniYolu, calls Path.GetFullPath on it, builds a connection string through SQLiteConnectionStringBuilder, enters lock (kilit), and then asks File.Exists and, when that is true, new FileInfo(dosya).Length. Only when the file is missing or has zero length does it create the directory and run the embedded script. It then returns a fresh SQLiteConnection. For the common case, a file that already exists and holds tables, nearly all of that work has the same outcome every time.

This is a hot path. The program has a static property that hands out a new VelrevexContext on every read, services construct one when none is passed in, and the test helpers open a context per insert, per update and per lookup. Each of those pays for the path normalization, a parse-and-format round trip through the connection string builder, two separate file system queries, and a trip through a process-wide lock. The lock is the worst part. It exists only to stop two threads from both running schema.sql against a new file, yet it also serializes every open on a healthy database.

I want two things. Opening a context on a database that is already set up should not take the lock. The path-dependent strings should not be rebuilt when the path has not changed. The existence check itself stays on every open. I could remember that a path was prepared and skip the check entirely, but that would change behaviour. If a file is deleted or truncated while the process runs, today the next context recreates the schema. A "prepared" flag would instead hand back a connection to an empty database, and SQLite would quietly create a file with no tables. One file query per open is cheap, and keeping it preserves that behaviour exactly.

So BaglantiAc becomes a double-checked pattern. It first tests readiness without the lock. Only when the file is missing or empty does it take kilit. Under the lock it tests again, because another thread may have written the schema while this one waited. Only then does it run the script. The readiness test moves into a small helper, Hazir, that builds one FileInfo and returns Exists && Length > 0. That is the exact negation of the present condition, !File.Exists(dosya) || new FileInfo(dosya).Length == 0. It also answers both questions from one FileInfo instead of a File.Exists call followed by a second lookup for the length. A directory at that path reports Exists as false in both forms, so that edge behaves as before.

The schema-writing body moves unchanged into its own method, SemaOlustur, so the locked branch stays short. It still creates the directory, reads Velrevex.schema.sql from the assembly, and runs it inside one transaction that is committed at the end. Nothing about how a new database is built changes.

For the strings, I keep the resolved target in a static field. It is a small immutable object holding the path as given, the full file name from Path.GetFullPath, and the connection string built from it. HedefAl reads VeritabaniYolu and compares it ordinally with the cached path. If they match, it returns the cached object. Otherwise it builds a new one. Because the cache is keyed on the path value, setting VeritabaniYolu needs no extra invalidation step. The next open sees a different string and resolves it again, which keeps the setter's promise that a new path affects only connections opened afterwards. The tests set the path in every test constructor, and that keeps working without any coordination.

One subtlety is relative paths. The getter combines the setting with AppDomain.CurrentDomain.BaseDirectory, so its result is normally rooted, but the setter accepts anything. Path.GetFullPath on a path that is not rooted depends on the current directory, and that can change while the process runs. Caching such a result would make the existence check and the connection point somewhere other than where they point today. So HedefAl stores the object only when Path.IsPathRooted is true. Otherwise it builds a fresh one per call, exactly as now. The field is volatile, and the object it points to never changes after construction, so a reader sees either the old target or a fully built new one. Two threads that race to fill it just build equal objects, and the last write wins harmlessly.

The nested class's constructor parameter is named verilen, so that it does not shadow the outer static field yol. I place the class at the end of VelrevexContext, next to the other private pieces. The Hazir and HedefAl helpers sit beside BaglantiAc.

An example with the path set to C:\app\velrevex.db, where the file exists at 8192 bytes. Today each context normalizes the path, builds "data source=C:\app\velrevex.db", locks, finds the file present, reads a length of 8192, skips creation and returns a connection. With the new lines the first context does the same resolution once and stores it. Every later context compares two equal strings, makes one FileInfo query that reports Exists true and Length 8192, never enters the lock, and returns a connection built from the stored connection string.

A second example is the same path where the file exists with length 0. Today the condition is true, so the schema runs. With the new lines Hazir returns false outside the lock, the thread takes kilit, Hazir is still false, and SemaOlustur runs the script. If two contexts open at once on that empty file, both fail the first test. One runs the script, and the other waits, re-tests, sees a non-zero length and skips. That matches today's single creation, without the "table already exists" failure a second run would hit.

Errors surface as before. If the path is invalid, Path.GetFullPath throws while the target is being built, before anything is cached, so every open throws the same exception it throws now. If the embedded resource or the script fails, the failure happens inside the lock with the transaction uncommitted, as it does today. The next open simply tries again, because Hazir is still false.

The header comment gains a sentence noting that an existing, non-empty file is opened without the lock. The setter's comment is sharpened to say the resolved target is recomputed on the next open. The comments that move with the code keep their wording, and the ones in BaglantiAc now describe the fast path and the second check.

Tests should pin down a few cases. A context on a fresh path creates the tables. A context opened after the file is deleted mid-run recreates them, which guards against over-eager caching. Changing VeritabaniYolu between two contexts makes the second use the new file. Several threads opening contexts at once on a new path all succeed, and the script runs only once, so no thread fails on an existing table. A relative path set through the setter should still resolve against the current directory at the time of each open.

Callers see no difference in what they get. VeritabaniYolu keeps its name, type, getter and setter. The public constructor still hands the base class a new, unopened SQLiteConnection that the context owns. The connection string is built the same way from the same full path. Only the cost of getting there changes.

@@ -1,6 +1,8 @@
 /*
  * Opens the module's Entity Framework context on a SQLite file, creating that file from an
- * embedded schema script when it is missing or empty. Each context gets its own new connection,
+ * embedded schema script when it is missing or empty. A file that already holds data is opened
+ * without taking the creation lock, so concurrent contexts do not queue behind one another. Each
+ * context gets its own new connection,
  * which the context owns. The model holds every concrete BaseModel subclass in the model assembly,
  * mapped to unpluralized table names. The companion configuration registers the SQLite provider
  * with EF in code.
@@ -35,6 +37,11 @@
         /// Cached path; it stays null until it is first read or set.
         /// </summary>
         private static string yol;
+        /// <summary>
+        /// The resolved file and connection string for the last rooted path, so that opening a
+        /// context does not normalize the path and rebuild the connection string every time.
+        /// </summary>
+        private static volatile Hedef hedef;
 
         static VelrevexContext()
         {
@@ -64,45 +71,71 @@
                 }
                 return yol;
             }
-            // Setting the path affects only connections opened afterwards.
+            // Setting the path affects only connections opened afterwards; the resolved target is
+            // keyed on the path value, so the next open recomputes it.
             set { yol = value; }
         }
 
         private static DbConnection BaglantiAc()
         {
-            // Normalizes the path so that the existence check and the connection refer to the same
-            // file.
-            var dosya = Path.GetFullPath(VeritabaniYolu);
-            var metin = new SQLiteConnectionStringBuilder { DataSource = dosya }.ToString();
-            lock (kilit)
-            {
-                // A zero-length file is treated as new, so a file that was created but never
-                // written still gets the schema.
-                if (!File.Exists(dosya) || new FileInfo(dosya).Length == 0)
+            var secili = HedefAl();
+            // Fast path: a file that already holds data needs no lock.
+            if (!Hazir(secili.Dosya))
+            {
+                lock (kilit)
                 {
-                    // The folder is created first, because SQLite does not create missing
-                    // directories.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dosya));
-                    string sema;
-                    using (var akis = typeof(VelrevexContext).Assembly.GetManifestResourceStream("Velrevex.schema.sql"))
-                    using (var okuyucu = new StreamReader(akis))
-                        sema = okuyucu.ReadToEnd();
-                    using (var baglanti = new SQLiteConnection(metin))
-                    {
-                        baglanti.Open();
-                        // The whole script runs in one transaction, so a failing statement leaves
-                        // no partly built schema behind.
-                        using (var islem = baglanti.BeginTransaction())
-                        using (var komut = new SQLiteCommand(sema, baglanti, islem))
-                        {
-                            komut.ExecuteNonQuery();
-                            islem.Commit();
-                        }
-                    }
+                    // Checked again under the lock, because another context may have written the
+                    // schema while this one waited.
+                    if (!Hazir(secili.Dosya))
+                        SemaOlustur(secili);
                 }
             }
             // A fresh, unopened connection; EF opens it when it needs it.
-            return new SQLiteConnection(metin);
+            return new SQLiteConnection(secili.Metin);
+        }
+
+        private static Hedef HedefAl()
+        {
+            var yolSimdi = VeritabaniYolu;
+            var onceki = hedef;
+            if (onceki != null && string.Equals(onceki.Yol, yolSimdi, StringComparison.Ordinal))
+                return onceki;
+            var yeni = new Hedef(yolSimdi);
+            // A path that is not rooted resolves against the current directory, which can change,
+            // so only a rooted path is kept.
+            if (Path.IsPathRooted(yolSimdi))
+                hedef = yeni;
+            return yeni;
+        }
+
+        private static bool Hazir(string dosya)
+        {
+            // A zero-length file is treated as new, so a file that was created but never written
+            // still gets the schema. One FileInfo answers both existence and length.
+            var bilgi = new FileInfo(dosya);
+            return bilgi.Exists && bilgi.Length > 0;
+        }
+
+        private static void SemaOlustur(Hedef secili)
+        {
+            // The folder is created first, because SQLite does not create missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(secili.Dosya));
+            string sema;
+            using (var akis = typeof(VelrevexContext).Assembly.GetManifestResourceStream("Velrevex.schema.sql"))
+            using (var okuyucu = new StreamReader(akis))
+                sema = okuyucu.ReadToEnd();
+            using (var baglanti = new SQLiteConnection(secili.Metin))
+            {
+                baglanti.Open();
+                // The whole script runs in one transaction, so a failing statement leaves no
+                // partly built schema behind.
+                using (var islem = baglanti.BeginTransaction())
+                using (var komut = new SQLiteCommand(sema, baglanti, islem))
+                {
+                    komut.ExecuteNonQuery();
+                    islem.Commit();
+                }
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -117,6 +150,23 @@
             foreach (var tip in typeof(BaseModel).Assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(BaseModel))))
                 modelBuilder.RegisterEntityType(tip);
         }
+
+        /// <summary>A path as set, the full file name it resolves to and the connection string for it.</summary>
+        private sealed class Hedef
+        {
+            public readonly string Yol;
+            public readonly string Dosya;
+            public readonly string Metin;
+
+            public Hedef(string verilen)
+            {
+                Yol = verilen;
+                // Normalizes the path so that the existence check and the connection refer to the
+                // same file.
+                Dosya = Path.GetFullPath(verilen);
+                Metin = new SQLiteConnectionStringBuilder { DataSource = Dosya }.ToString();
+            }
+        }
     }
 
     /// <summary>EF's SQLite set-up in code: the netstandard SQLiteConnection reports no provider factory.</summary>
